Several checks in the social sign-in tests are looser than the behaviour they describe. The world-grid pattern accepts any two entries named Zed or Ann, so a list that shows the same player twice still passes. The cancelled-login test only looks for the word LoginFacebook anywhere on screen. It checks nothing about the other buttons, the login state, the friend grid or errors. Switching back to the friend grid never confirms that the world grid went away. The tests should pin down the exact states they claim to cover, so that regressions in the ranking UI are caught.

The world-grid test posts Zed with score 300 straight to a fresh RankServer. It then lets the game sign Ann in and open RankWorld, and checks the screen with the pattern `GridWorld: (Zed|Ann) \[rank1\], (Zed|Ann) \[rank2\]`. The comment above it says the pattern accepts Zed and Ann in either order. It also accepts Zed twice or Ann twice, because the two groups are independent. A screen reading "GridWorld: Zed [rank1], Zed [rank2]" matches today. Such a screen is exactly what a duplicated row or a list not rebuilt between fetches would produce. The later `Zed/Score: 300` and `Ann/Score: 60` checks do not save it. A stale Ann row lingering elsewhere in the screen dump would satisfy them too.

The fix I want keeps the tolerance the comment asks for, either order, and drops the tolerance nobody asked for. The alternation becomes whole pairs: Zed rank1 with Ann rank2, or Ann rank1 with Zed rank2. With the same input, "Zed [rank1], Zed [rank2]" now fails. "Zed [rank1], Ann [rank2]" and "Ann [rank1], Zed [rank2]" both still pass. I could require the score order outright, since 300 beats 60. But the existing comment deliberately leaves the order open, probably because the server decides it. Loosening or changing that intent is not my call here.

The comment above the Zed post says the world list has two entries. So I also assert that no `[rank3]` tag is on screen. At that point the test already asserts that GridFriend is absent. That means a rank3 tag could only come from a third world entry, for example Ann posted twice. The friend grid shows a rank3 tag for Ben, but it is hidden here, so the check cannot trip on it.

The cancelled-login test is the weakest one. It runs with no graph file, clicks LoginFacebook, and then only asserts that the string "LoginFacebook" occurs in the screen and that the loading icon is hidden. Any leftover label containing that word would satisfy it. So would a buttons line that lost RankWorld. The sign-out part of the first test already establishes the logged-out button line, "buttons: Ready, Setting, ExitGame, LoginFacebook, RankWorld". A cancelled login should land in the same state. I assert that exact line. I also assert that FB.IsLoggedIn is false, that no GridFriend is drawn, and that Engine.Errors is empty, as the other two tests do. Without a graph there is no Ann, so "FacebookName: Ann" must not appear either. That is a safe way to say no name was filled in, without guessing what the label shows when it is empty. I read play.Screen once into a local, as the first test does, so that all the checks look at the same frame.

The first test switches RankWorld then RankFriend and checks the buttons and the top of the friend grid. It never checks that the world grid is gone. In the third test, while RankWorld is shown, the test asserts that GridFriend is absent. The same rule should hold the other way round. So after switching back I also assert that GridWorld is absent and that Ann still shows 60. A switch could rebuild the friend rows from the graph and bring back the graph's 5. I reuse the existing `screen` variable for this frame rather than calling play.Screen four times.

The world-grid test is the only place where the world grid has real rows. So it is where switching back matters most. Rows fetched from the server could be left behind under the friend grid. After the existing RankFriend-button assertion I click RankFriend, wait as the first test does, and check several things. The full friend line must read "Cat [rank1], Ann [rank2], Ben [rank3], Dan", the same line the first test proves for this graph and profile. GridWorld must be absent, and the buttons line must again end with RankWorld. This reuses only commands and strings that already appear in the file.

At the end of the sign-out sequence the first test checks the buttons, the absent grid and the login flag. It never checks the loading icon. The icon is checked right after sign-in and in the cancelled case. A logout that briefly shows the icon and never hides it would slip through today, so I add the same activeSelf check there.

The header comment describes what the tests enforce, so it has to follow. It currently says that switching grids, signing out and a login with no graph "must leave the expected buttons". It also says the world grid must list entries posted to the server. I reword it to say several things. Switching grids shows only the chosen grid. A login with no graph leaves the logged-out buttons with no friend grid and no name. The world grid lists each posted entry once and no others. The comment above the world-grid pattern changes the same way.

None of this loosens a check. Every existing assertion stays, and the regex only narrows. The test names stay as they are. The Graph constant, the port probe and the Zed post are untouched, so the fixture data the header describes stays valid. One edge case is the new Engine.Errors check in the cancelled test. If the game reports a cancelled login through that channel as an error, the test will now flag it. That is the intent, because a cancel is an ordinary outcome and not a fault.

@@ -2,9 +2,10 @@
  * Tests the social sign-in against a fake graph passed in as JSON through Play.GraphFile, and in
  * one test a local RankServer. In that graph the player is Ann with score 5, and the friends are
  * Ben 50, Cat 90, Dan 7 and Eve, who has no score. The friend grid must order players by score and
- * use the profile's best score for the player rather than the graph's. Switching grids, signing
- * out and a login with no graph must leave the expected buttons. After sign-in, the world grid
- * must list entries that were also posted to the ranking server.
+ * use the profile's best score for the player rather than the graph's. Switching grids must show
+ * only the chosen grid, and signing out must leave the logged-out buttons. A login with no graph
+ * must leave the same logged-out buttons, no friend grid and no name. After sign-in, the world
+ * grid must list each entry posted to the ranking server once, and no others.
  */
 using System.IO;
 using Facebook;
@@ -36,9 +37,13 @@
 
             // Going to the world grid and back must leave the friend grid showing again, with
             // RankWorld as the switch button.
+            // The world grid must be gone, and Ann must still show her BestScore.
             play.Run("click RankWorld", "click RankFriend", "wait 0.1");
-            Assert.Contains("buttons: Ready, Setting, ExitGame, RankWorld", play.Screen);
-            Assert.Contains("GridFriend: Cat [rank1]", play.Screen);
+            screen = play.Screen;
+            Assert.Contains("buttons: Ready, Setting, ExitGame, RankWorld", screen);
+            Assert.Contains("GridFriend: Cat [rank1]", screen);
+            Assert.Contains("Ann/Score: 60", screen);
+            Assert.DoesNotContain("GridWorld", screen);
 
             // Signing out from Settings must bring back the LoginFacebook button, remove the
             // friend grid and clear FB.IsLoggedIn.
@@ -46,6 +51,7 @@
             Assert.Contains("buttons: Ready, Setting, ExitGame, LoginFacebook, RankWorld", play.Screen);
             Assert.DoesNotContain("GridFriend", play.Screen);
             Assert.False(FB.IsLoggedIn);
+            Assert.False(GUIManager.instance.rankClass.loadingIcon.activeSelf);
             Assert.Empty(Engine.Errors);
         }
     }
@@ -53,13 +59,19 @@
     [Fact]
     public void ACancelledLoginShowsTheLoginButtonAgain()
     {
-        // With no graph file given, the login does not complete. The button must stay and the
+        // With no graph file given, the login does not complete. The player must be left logged
+        // out with the same buttons as after signing out, no name and no friend grid, and the
         // loading icon must be hidden.
         using (var play = new Play())
         {
             play.ToMain().Run("click PlayFromLoading", "wait 0.5", "click LoginFacebook", "wait 0.5");
-            Assert.Contains("LoginFacebook", play.Screen);
+            string screen = play.Screen;
+            Assert.Contains("buttons: Ready, Setting, ExitGame, LoginFacebook, RankWorld", screen);
+            Assert.DoesNotContain("FacebookName: Ann", screen);
+            Assert.DoesNotContain("GridFriend", screen);
+            Assert.False(FB.IsLoggedIn);
             Assert.False(GUIManager.instance.rankClass.loadingIcon.activeSelf);
+            Assert.Empty(Engine.Errors);
         }
     }
 
@@ -80,12 +92,21 @@
             // has two entries when the game fetches it.
             new WWW(server.Url, System.Text.Encoding.UTF8.GetBytes("{\"userid\":\"9\",\"username\":\"Zed\",\"score\":300}"), null);
             play.Run("click PlayFromLoading", "wait 0.5", "click LoginFacebook", "wait 1", "click RankWorld", "wait 0.5");
-            // The pattern accepts Zed and Ann as rank 1 and rank 2 in either order.
-            Assert.Matches(@"GridWorld: (Zed|Ann) \[rank1\], (Zed|Ann) \[rank2\]", play.Screen);
+            // Zed and Ann may come back as rank 1 and rank 2 in either order, but each must appear
+            // exactly once, and the two entries must be the only ranked ones.
+            string screen = play.Screen;
+            Assert.Matches(@"GridWorld: (Zed \[rank1\], Ann \[rank2\]|Ann \[rank1\], Zed \[rank2\])", screen);
+            Assert.DoesNotContain("[rank3]", screen);
             Assert.Contains("Zed/Score: 300", play.Screen);
             Assert.Contains("Ann/Score: 60", play.Screen);
             Assert.DoesNotContain("GridFriend", play.Screen);
             Assert.Contains("buttons: Ready, Setting, ExitGame, RankFriend", play.Screen);
+
+            // Going back to the friend grid must hide the world grid and its fetched rows again.
+            play.Run("click RankFriend", "wait 0.1");
+            Assert.Contains("GridFriend: Cat [rank1], Ann [rank2], Ben [rank3], Dan", play.Screen);
+            Assert.DoesNotContain("GridWorld", play.Screen);
+            Assert.Contains("buttons: Ready, Setting, ExitGame, RankWorld", play.Screen);
             Assert.Empty(Engine.Errors);
         }
     }
